Setting up and driving a skill cut-in during battle does avoidable work on the main thread. When a variant applies its part settings to the cloned base, every configured part creates short-lived garbage just to find its match, and each play or cancel hands the animator a trigger name that has to be hashed again. Make both paths cheaper, so that a cut-in appearing mid-battle adds as little as possible to frame time and garbage collection. Which parts get which sprite and color, which triggers fire, and what Play returns must all stay as they are.

The setup loop goes through instanceConfigurations and, for each entry, calls FirstOrDefault on the clone's baseConfigurations with a lambda that captures inscfg. Because the captured variable belongs to the loop iteration, the compiler has to create a new closure object and a new delegate for each configured part. Enumerating the array through the LINQ interface probably costs an enumerator object too. None of this survives the iteration, so all of it is garbage, created just after the animator controller has been swapped, which is already a busy moment.

The second cost is in the triggers. Play chooses between the strings "Open" and "OpenLow" and passes the string to SetTrigger, and Stop passes "Cancel". Animator identifies parameters by an integer hash, so the string overload has to turn the name into that hash on every call. BattleActiveSkillHudCutin gets this component from a clone, returns the result of Play(isHighRare) as its own and calls Stop, so these calls come with each cut-in in the middle of a fight. Each one is small, but the hash never changes and there is no reason to work it out again.

For the lookup I want a plain nested loop over the base array that stops at the first matching partName. A foreach over an array allocates nothing, and the comparison is between two enum values. I considered building a dictionary or a table indexed by PartName, but that would itself allocate for every clone and would only pay off with many lookups. The enum names nine parts, so a sensible base has a handful of entries and a linear scan is hard to beat. With the query gone, the System.Linq import has no remaining purpose and should go as well.

For the triggers, Animator.StringToHash gives the value that the integer overload of SetTrigger expects. Three static readonly ints hold the hashes, computed once when the type is initialised and shared by all instances. Keeping them static also keeps them out of Unity's serialization, so prefabs carry no new data. The names stay as readable literals where the hashes are defined, which matters because they have to match the parameters in the controllers.

Take a base whose entries are CharEye, MaskChar and CharFade, in that order, and a variant that configures MaskChar and EyeLightR. Today MaskChar costs a closure and a delegate, matches the second entry and sets its sprite and color; EyeLightR costs the same again, gets null and is skipped. With the nested loop, MaskChar makes two comparisons, writes the same two properties and breaks, while EyeLightR makes three comparisons and falls out of the loop having changed nothing. Neither lookup allocates.

The break is what preserves the first-match rule. If a base listed MaskChar twice, FirstOrDefault would return the first entry and leave the second alone; without the break, both images would be overwritten. The outer order also stays, so a variant that configures one part twice still ends with its later values. An empty slot in the base array fails on reading partName in either form, so a broken prefab is not quietly hidden.

For playback, Play(true) sends "Open" today and will send the hash of "Open"; Play(false) does the same with "OpenLow". The guard in front and the true returned afterwards are untouched. One small difference is possible when a controller lacks the parameter: Unity's warning will probably refer to the hash instead of the name. That is a diagnostic for a misconfigured asset, and I accept it.

A test should pin the first-match rule with a duplicated base part, the skipping of a part the base does not have, and the trigger that fires for each value of highRare as well as for Stop. Existing tests fetch cutinAnimator by reflection, so that field keeps its name and stays a private instance field. If any test replaces the animator with a double that looks only at string triggers, it would need to accept hashes; that still has to be checked.

@@ -6,7 +6,6 @@
  * while the animator exists and is active and enabled.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +25,12 @@
             LightR,
             MaskChar,
         }
+
+        // Trigger names are hashed once for all cut-ins, so that Play and Stop do not hash a string
+        // on every call. The names must match the parameters of the animator controllers.
+        static readonly int OpenTrigger = Animator.StringToHash("Open");
+        static readonly int OpenLowTrigger = Animator.StringToHash("OpenLow");
+        static readonly int CancelTrigger = Animator.StringToHash("Cancel");
 
         [SerializeField, Header("他のプレハブを使用して設定とanimationだけ差し替え")]
         BattleActiveSkillHudCutinParts basePrefab;
@@ -70,15 +75,21 @@
                 cutinAnimator = cloneParts.cutinAnimator;
                 cutinAnimator.runtimeAnimatorController = overrideController;
 
+                // Plain loops over the arrays: this runs while a cut-in is being set up in battle,
+                // so the search for each part must not allocate.
+                var baseParts = cloneParts.baseConfigurations;
                 foreach (var inscfg in instanceConfigurations)
                 {
                     // A part configured on the variant but absent from the base is skipped; only
                     // the first base entry with that name is changed.
-                    var basecfg = cloneParts.baseConfigurations.FirstOrDefault(bc => bc.partName == inscfg.partName);
-                    if (basecfg != null)
+                    foreach (var basecfg in baseParts)
                     {
-                        basecfg.partObject.sprite = inscfg.sprite;
-                        basecfg.partObject.color = inscfg.color;
+                        if (basecfg.partName == inscfg.partName)
+                        {
+                            basecfg.partObject.sprite = inscfg.sprite;
+                            basecfg.partObject.color = inscfg.color;
+                            break;
+                        }
                     }
                 }
             }
@@ -90,8 +101,8 @@
             // BattleActiveSkillHudCutin passes that back as its own Play result.
             if ((cutinAnimator != null) && (cutinAnimator.isActiveAndEnabled))
             {
-                var name = highRare ? "Open" : "OpenLow";
-                cutinAnimator.SetTrigger(name);
+                var trigger = highRare ? OpenTrigger : OpenLowTrigger;
+                cutinAnimator.SetTrigger(trigger);
                 return true;
             }
             return false;
@@ -101,7 +112,7 @@
         {
             if ((cutinAnimator != null) && cutinAnimator.isActiveAndEnabled)
             {
-                cutinAnimator.SetTrigger("Cancel");
+                cutinAnimator.SetTrigger(CancelTrigger);
             }
         }
     }
